When an election date fails validation, the code that adds the error to the summary and sets the icon on the year combo is written out twice per date, once for a missing year and once for any other bad date, though only the message text differs. Simplify this for both election dates so the summary and the icon cannot drift apart. Messages and behaviour must stay as they are.

When an election date is invalid, the present code looks at the year combo's SelectedIndex. If it is -1 or 0, the year counts as missing and the message is "Four Factor Method date year is incorrect"; otherwise it is "Four Factor Method date is incorrect". Each branch then does the same two things: it adds a row of type "C" to dtError and calls errproSTNMSCorp.SetError on the year combo. The only real difference between the branches is one string, and the same pattern appears for the ending date and again for the made date.

The SetError argument is also roundabout. It takes the last row of dtError, reads its "ErrMessage" column and converts that to a string, only to recover the literal that the line above has just stored. That expression occurs four times. Anyone who changes the reporting, for instance the type code or the control that carries the icon, has to repeat the change in every branch. I want the condition to choose the text and nothing else, and then have one Rows.Add and one SetError per date, both using the same local string.

I considered a shared method for both dates. It would have to take the combos and dtError as parameters, and to be worth having it should also take over the BackColor lines that follow. That is a larger restructuring than this duplication calls for, so I keep the logic in place. I also considered testing intTempYear == 0 instead of the index. That would rest on how the year text is converted to a number, whereas SelectedIndex is what decides today, so I keep that condition exactly, including the -1 case.

Take an ending date of 02/31 with a year chosen at index 1. The present code goes to the else branch, adds "Four Factor Method date is incorrect" with "C", and reads the same text back for the icon. The new code picks that text into strErrMessage and passes it to both calls. With month "04" alone and the year combo at index 0, both versions give "Four Factor Method date year is incorrect" in the row and on the icon. The made date gives the same results on its own year combo. The order also stays: row first, then icon, then the highlighting.

Reading the text back from the row could only matter if the column altered the value. "ErrMessage" is probably a plain string column, which returns what was stored, but that should be confirmed. A test should cover each date with the year index at -1, at 0 and at a real year combined with an impossible day. In each case it should check that exactly one row of type "C" is added for that date and that the icon text on the matching year combo equals the row's message.

@@ -313,16 +313,12 @@
                         // A missing year gets the year-specific message. Otherwise, for example
                         // 02/31 with a year chosen, the general message is used. Either way the
                         // icon goes on the year combo and all three parts are highlighted.
-                        if (cboNmValtavoAElecEndingYear.SelectedIndex == -1 || cboNmValtavoAElecEndingYear.SelectedIndex == 0)
-                        {
-                            dtError.Rows.Add("Four Factor Method date year is incorrect", "C");
-                            errproSTNMSCorp.SetError(cboNmValtavoAElecEndingYear, dtError.Rows[dtError.Rows.Count - 1]["ErrMessage"].ToString());
-                        }
-                        else
-                        {
-                            dtError.Rows.Add("Four Factor Method date is incorrect", "C");
-                            errproSTNMSCorp.SetError(cboNmValtavoAElecEndingYear, dtError.Rows[dtError.Rows.Count - 1]["ErrMessage"].ToString());
-                        }
+                        string strErrMessage = (cboNmValtavoAElecEndingYear.SelectedIndex == -1 || cboNmValtavoAElecEndingYear.SelectedIndex == 0)
+                            ? "Four Factor Method date year is incorrect"
+                            : "Four Factor Method date is incorrect";
+                        // The summary row and the icon always carry the same text.
+                        dtError.Rows.Add(strErrMessage, "C");
+                        errproSTNMSCorp.SetError(cboNmValtavoAElecEndingYear, strErrMessage);
                         cboNmValtavoAElecEndingDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                         cboNmValtavoAElecEndingMon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                         cboNmValtavoAElecEndingYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
@@ -353,16 +349,12 @@
                 {
                     if (BraneNo.IsValidDate(intTempYear, intTempMon, intTempDay) == 0)
                     {
-                        if (cboNmValtavoAElecMadeYear.SelectedIndex == -1 || cboNmValtavoAElecMadeYear.SelectedIndex == 0)
-                        {
-                            dtError.Rows.Add("Four Factor Method date year is incorrect", "C");
-                            errproSTNMSCorp.SetError(cboNmValtavoAElecMadeYear, dtError.Rows[dtError.Rows.Count - 1]["ErrMessage"].ToString());
-                        }
-                        else
-                        {
-                            dtError.Rows.Add("Four Factor Method date is incorrect", "C");
-                            errproSTNMSCorp.SetError(cboNmValtavoAElecMadeYear, dtError.Rows[dtError.Rows.Count - 1]["ErrMessage"].ToString());
-                        }
+                        string strErrMessage = (cboNmValtavoAElecMadeYear.SelectedIndex == -1 || cboNmValtavoAElecMadeYear.SelectedIndex == 0)
+                            ? "Four Factor Method date year is incorrect"
+                            : "Four Factor Method date is incorrect";
+                        // The summary row and the icon always carry the same text.
+                        dtError.Rows.Add(strErrMessage, "C");
+                        errproSTNMSCorp.SetError(cboNmValtavoAElecMadeYear, strErrMessage);
                         cboNmValtavoAElecMadeDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                         cboNmValtavoAElecMadeMon.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                         cboNmValtavoAElecMadeYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
